The surface panel constraint can only snap an accessory onto a single panel. Wider accessories, such as a skylight that covers two or three roof panels, cannot be centred on a group of panels, so they end up straddling panel joints in the wrong place. Surfaces with too few panels are also a problem: when there is no inner panel, the accessory lands on the first or last panel, which the constraint is supposed to avoid. I want a configurable number of covered panels, still kept off the outer panels, and a sensible centred placement when the group does not fit.

Today ConstrainPosition turns the controller's position into the panels' local space and mirrors the abscissa on RoofLeft. It takes the panel index as FloorToInt(x / PanelWidth) and clamps it to the range 1 to PanelCount - 2. It then writes back the centre of that panel, (index + 0.5) * PanelWidth. Everything assumes the accessory is exactly one panel wide. An accessory that should cover two panels is still centred on the middle of one panel, so its edges fall halfway across the neighbouring panels instead of on the joints.

The clamp also has a hidden precondition. With PanelCount at 2 or fewer, the lower bound 1 is greater than the upper bound PanelCount - 2. Mathf.Clamp with crossed bounds does not fail. It returns one bound or the other depending on where the pointer is, so the result is index 1 or index PanelCount - 2. On a two-panel surface those are exactly the first and last panels, which the header comment promises never to use.

I want to add a public integer, panelSpan, defaulting to 1, that says how many consecutive panels the accessory covers. I prefer a plain serialized field over deriving the span from the accessory's bounds. The panel grid is what matters here, and a mesh's extent may not line up with whole panels. The scene setup only assigns the controller and the dragging infos after AddComponent, so the default of 1 must reproduce today's placement exactly. Field initializers run on AddComponent, and the computation still guards the value with Mathf.Max(1, panelSpan). I also add an OnValidate that keeps the value at 1 or more in the inspector.

The snapping moves into a small helper that takes the local abscisse, panel width and panel count and returns the snapped abscisse. ConstrainPosition keeps the RoofLeft mirroring on both sides of the call. The helper works in "counted from the start" space just like the old inline code. For a span n, the first panel of the group is FloorToInt(x / w - (n - 1) * 0.5). This picks the group whose centre is closest to the pointer, and for n = 1 it is the old formula unchanged. The first index is clamped to 1 .. PanelCount - 1 - n, which keeps the whole group off the first and last panels. For n = 1 that upper bound is PanelCount - 2, as before. The returned centre is (first + n * 0.5) * w, which for n = 1 is again (index + 0.5) * w.

When PanelCount - 1 - n is below 1, the inner panels cannot hold the group. Rather than pass crossed bounds to Clamp, the helper returns the middle of the panel row, PanelCount * w * 0.5. This gives a stable, symmetric placement. Because it is also the midpoint after the RoofLeft mirroring (assuming the polygon width matches the row, which is probably the case), both roof sides behave alike. The old comments with worked examples move into the helper and are reworded for the group, and the header comment is updated to describe the span and the fallback.

Examples with panel width 2 and 6 panels. With span 1 and x = 11, both versions give index 5, clamped to 4, and an abscisse of 9. With span 2 and x = 7.5, the old code gives index 3 and abscisse 7, the middle of one panel. The new code gives 3.75 - 0.5 = 3.25, first index 3, and abscisse (3 + 1) * 2 = 8, the joint between panels 3 and 4. With 2 panels and span 1, the old code yields index 0 or 1, abscisse 1 or 3, i.e. an outer panel. The new code returns 2, the row's centre.

A test should pin down that span 1 matches the old results for several pointer positions and panel counts of 3 or more. It should check that a span of 2 or 3 always leaves panels 0 and PanelCount - 1 uncovered, and that the group's centre lands on a joint for even spans and on a panel centre for odd spans. It should cover the fallback for counts where the group does not fit, and the RoofLeft mirroring with a span greater than 1.

@@ -1,7 +1,9 @@
 /*
- * While dragging on a surface, centres the accessory on one panel of the surface, never the first
- * or last panel. Position is taken from the controller's transform in the panels' space and
- * written to the accessory's transform. On RoofLeft, panels are counted from the far end.
+ * While dragging on a surface, centres the accessory on a group of panelSpan consecutive panels
+ * of the surface, never covering the first or last panel. Position is taken from the controller's
+ * transform in the panels' space and written to the accessory's transform. On RoofLeft, panels
+ * are counted from the far end. When the surface has too few panels for the group, the accessory
+ * is centred on the whole panel row.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     public AccessoryDraggingController accessoryDraggingController;
     public SurfaceDraggingInfos surfaceDraggingConstraint;
+
+    // Number of consecutive panels covered by the accessory.
+    public int panelSpan = 1;
+
+    //--------------------------------------------------------------------------------------------------
+
+    private void OnValidate()
+    {
+        if (panelSpan < 1)
+            panelSpan = 1;
+    }
 
     //--------------------------------------------------------------------------------------------------
 
@@ -48,13 +61,7 @@
         if (bIsRoofLeft)
             fLocalAbscisse = fLength - fLocalAbscisse;
 
-        int nPanelIndex = Mathf.FloorToInt(fLocalAbscisse / fPanelWidth);
-        // The clamp excludes the first and last panels. For example, with panel width 2 and 6
-        // panels, an x of 11 gives index 5, which is clamped to 4.
-        nPanelIndex = Mathf.Clamp(nPanelIndex, 1, rPanels.PanelCount - 2);
-
-        // The abscissa moves to the panel's centre. For example, index 1 with width 2 gives 3.
-        fLocalAbscisse = (nPanelIndex + 0.5f) * fPanelWidth;
+        fLocalAbscisse = ComputeSnappedAbscisse(fLocalAbscisse, fPanelWidth, rPanels.PanelCount);
 
         if (bIsRoofLeft)
             oLocalPosition.x = fLength - fLocalAbscisse;
@@ -63,4 +70,25 @@
 
         accessoryDraggingController.Accessory.transform.position = rPanelsTransform.TransformPoint(oLocalPosition);
     }
+
+    private float ComputeSnappedAbscisse(float a_fLocalAbscisse, float a_fPanelWidth, int a_nPanelCount)
+    {
+        int nSpan = Mathf.Max(1, panelSpan);
+
+        // Not enough inner panels for the group: centre on the whole panel row.
+        int nLastFirstIndex = a_nPanelCount - 1 - nSpan;
+        if (nLastFirstIndex < 1)
+            return a_nPanelCount * a_fPanelWidth * 0.5f;
+
+        // The group's first panel is the one whose group centre lies closest to the abscissa.
+        // For example, with panel width 2 and a span of 2, an x of 7.5 gives a first index of 3.
+        int nFirstIndex = Mathf.FloorToInt(a_fLocalAbscisse / a_fPanelWidth - (nSpan - 1) * 0.5f);
+
+        // The clamp keeps the group off the first and last panels. For example, with panel width 2,
+        // 6 panels and a span of 1, an x of 11 gives index 5, which is clamped to 4.
+        nFirstIndex = Mathf.Clamp(nFirstIndex, 1, nLastFirstIndex);
+
+        // The abscissa moves to the group's centre. For example, index 1 with width 2 and a span of 1 gives 3.
+        return (nFirstIndex + nSpan * 0.5f) * a_fPanelWidth;
+    }
 }
